The Northwind client context promises more than the service behind it can do. Both queries are declared composable. This means client code can add filtering, sorting or paging that is sent to stored-procedure-backed operations, which most likely cannot apply it. The products list is also registered as fully editable, so products can be added, edited or removed locally and only fail once changes are submitted, because the service exposes nothing but queries. The context should describe the service as it really is: queries that load as they stand, and products that cannot be changed on the client.

The context is the client-side view of a domain service with exactly two operations, GetProducts and GetTopProducts. Both query factories call CreateQuery with hasSideEffects set to false and isComposable set to true. The container registers Product with EntityListOperations.All, and its comment says this lets products be added, edited and removed on the client. Nothing else in the class talks to the server. There is no insert, update, delete or custom operation for Product, and the entity list is the only place that decides what the client may do with loaded products.

That combination is inconsistent. This project is built around stored procedures. Operations like GetTopProducts(topCount) probably call a procedure and return the rows it produces as a plain enumerable, not as a queryable the service can extend. Marking such a query composable tells the framework that Where, OrderBy, Skip or Take written against the EntityQuery may be serialized and sent with the request. The server then has to apply them to something it cannot compose, and the call most likely fails at run time instead of being refused where it was written. A "top N" procedure with a client-side Take added on top is also just confusing: it is unclear which limit wins.

The editing side has the same gap. Because the list allows all operations, context.Products.Add(new Product()) or a property change on a loaded product is accepted silently and tracked as a pending change. The service has no operation to receive it, so the first SubmitChanges would fail on the server, far from the line that caused it. The list's own comment even states that edits are allowed, which is the opposite of what the service supports.

I want one consistent message: the context mirrors the service's real capabilities. The queries are created with isComposable false, and the product list is registered with EntityListOperations.None. With a non-composable query, the framework can probably refuse composition on the client before any request goes out. With None, the entity list probably throws straight away from Add, Remove or an edit attempt, at the caller's own line, instead of failing later during submit. Loading is not affected. Entities that come back from a query are still attached to the list, and they can be enumerated and counted exactly as before.

I considered other routes. One is to keep the flags and document that callers must not compose or edit, but that leaves the failure at the server, so it fixes nothing. Another is to check topCount on the client, but that is a different concern and says nothing about composition or editing. A third is to give the container only Edit and not Add or Remove, but there is no update operation either, so any non-empty set of operations would promise something the service does not do. None is the only honest choice until the service gains a change operation. When that happens, the flag and the comments should change together with it.

Concretely, consider context.GetTopProductsQuery(3) passed straight to Load. Today it sends GetTopProducts with topCount 3 and fills Products with what the procedure returns. After the fix it does exactly the same, because no composition is involved. Now consider context.GetTopProductsQuery(3).Where(p => p.Discontinued). Today the client accepts it and sends the filter along, where it most likely breaks. After the fix the query probably refuses the Where on the client. For editing, context.Products.Add(product) is queued today and fails on SubmitChanges. After the fix the list rejects the add itself.

I also need to keep callers working. The main page loads GetTopProductsQuery(this.TopProductsCount) directly and composes nothing on it. The tests load GetTopProductsQuery(3), GetTopProductsQuery(null) and GetProductsQuery() as they stand, then count context.Products and expect ten entries after a full load. None of them adds to, removes from or edits the list, so every one of those calls still compiles and still gets the same entities. The parameter dictionary for GetTopProducts does not change: the key stays "topCount", and a null count is still sent as null, because the server's operation depends on that name and on the null value being present. The operation names, the hasSideEffects flag and the service URI all stay the same, so the wire protocol does not change.

Several comments become false and have to be mended together. The Products summary should say that the list is read-only on the client and why. The getter's remark about the container should say that Product is registered without add, edit or remove support. Each query factory should say that its result cannot be composed further and has to be loaded as it stands. The CreateEntityContainer comment should say that the registered operations must match what the service actually supports. The container comment that currently claims full editing must describe None instead.

On edge cases: a product loaded by one query and then loaded again by the other still merges into the same list by key, because loading does not rely on the list's edit operations. GetTopProductsQuery(null) still leaves the count to the server. The only behaviour that changes is behaviour that could never have succeeded against this service anyway.

A test should pin down both halves. Loading GetTopProductsQuery(3) and GetProductsQuery() must still fill Products, with ten entries after the full load. Calling Add or Remove on context.Products after a load must throw immediately rather than leaving a pending change. Applying Where or Take to either query should be rejected on the client, so that no composed request ever reaches a stored procedure.

@@ -42,12 +42,18 @@
         /// server for <see cref="Product"/> using the <see cref="GetProductsQuery"/>
         /// or <see cref="GetTopProductsQuery"/> method.
         /// </summary>
+        /// <remarks>
+        /// The list is read-only on the client. The service only exposes query operations
+        /// backed by stored procedures and has no insert, update or delete operation for
+        /// <see cref="Product"/>, so products cannot be added, edited or removed here.
+        /// </remarks>
         public EntityList<Product> Products
         {
             get
             {
                 // Served from the container built in CreateEntityContainer. Product is the only
-                // type registered there.
+                // type registered there, and it is registered without add, edit or remove
+                // support because the service cannot accept such changes.
                 return this.Entities.GetEntityList<Product>();
             }
         }
@@ -56,9 +62,14 @@
         /// Creates and initializes a new query for invoking the 'GetProducts'
         /// domain operation.
         /// </summary>
+        /// <remarks>
+        /// The operation returns the rows produced by a stored procedure, which the server
+        /// cannot compose further. The query is therefore not composable and has to be
+        /// loaded as it is, without adding Where, OrderBy, Skip or Take on the client.
+        /// </remarks>
         public EntityQuery<Product> GetProductsQuery()
         {
-            return base.CreateQuery<Product>("GetProducts", null, false, true);
+            return base.CreateQuery<Product>("GetProducts", null, false, false);
         }
 
         /// <summary>
@@ -66,17 +77,23 @@
         /// domain operation.
         /// </summary>
         /// <param name="topCount">The top count.</param>
+        /// <remarks>
+        /// The operation returns the rows produced by a stored procedure, which the server
+        /// cannot compose further. The query is therefore not composable and has to be
+        /// loaded as it is, without adding Where, OrderBy, Skip or Take on the client.
+        /// </remarks>
         public EntityQuery<Product> GetTopProductsQuery(int? topCount)
         {
             // The key "topCount" must match the parameter name of the server's GetTopProducts
-            // operation. A null count is passed as null, not left out.
-            return base.CreateQuery<Product>("GetTopProducts", new Dictionary<string, object> { { "topCount", topCount } }, false, true);
+            // operation. A null count is passed as null, not left out. The result is exactly
+            // what the stored procedure returns, so the query is not composable.
+            return base.CreateQuery<Product>("GetTopProducts", new Dictionary<string, object> { { "topCount", topCount } }, false, false);
         }
 
         protected override EntityContainer CreateEntityContainer()
         {
             // Every entity type the context loads or tracks needs a list registered in this
-            // container.
+            // container, with only the operations the service actually supports for it.
             return new NorthwindContextEntityContainer();
         }
 
@@ -84,8 +101,9 @@
         {
             public NorthwindContextEntityContainer()
             {
-                // All allows Products to be added, edited and removed on the client.
-                this.CreateEntityList<Product>(EntityListOperations.All);
+                // The service has no insert, update or delete operation for Product, so the
+                // list allows no client-side changes; loaded products are read-only.
+                this.CreateEntityList<Product>(EntityListOperations.None);
             }
         }
     }
